Reading a SyncMode setting depends on exact spacing. "sync all" is understood, but "SyncAll", "Sync  Dynamic" with two spaces, or a value with a trailing blank is treated as unknown and becomes NotSync. A setting that plainly asks for synchronization therefore turns it off, with only a warning in the trace.

Differences in whitespace alone, whether missing, extra or at the ends, should no longer change which mode is read. Case should stay irrelevant. Text that names no mode, including empty, blank or null input, should still read as NotSync with the warning, and the strings we write must stay the same.

WireProtocolToEnum decides the mode by comparing the incoming text with three wire values, one after another, using string.Compare with StringComparison.OrdinalIgnoreCase. That forgives case and nothing else. The wire values contain a space, as in "Not Sync" and "Sync Dynamic", so the space has to be there, has to be single, and nothing may stand before or after the text. The comment above the constants admits as much: "sync all" matches SyncAll, but "SyncAll" does not.

What makes this a bug and not just strictness is where the mismatch ends up. Text that fails all three comparisons falls to the last branch, which traces a warning and returns SyncMode.NotSync. That is a legitimate mode, so the caller gets a normal-looking answer that means the opposite of what the setting says. The spelling without a space is also an easy one to arrive at, because it is exactly how the enum members are named.

Take "SyncDynamic" as input. Today it differs from "Not Sync" at the first character, and from "Sync Dynamic" at the fifth, where a D meets a space. It does not match the third value either, so the result is NotSync plus a warning. Once whitespace is ignored on both sides, the second comparison sees "SyncDynamic" against "SyncDynamic" and returns SyncMode.SyncDynamic. Likewise " sync all " reads as NotSync today because of the outer blanks; afterwards it is reduced to "syncall", which equals the reduced form of the SyncAll wire value when case is ignored.

Trimming the input would be the smaller step, but it cures only the ends. "SyncAll" and a doubled inner space would still be lost. Listing a second accepted spelling for each mode would cover the missing space and leave the doubled one, and it would give three more strings to keep in line with the constants. Removing whitespace from both the input and the wire value before comparing handles all of these with one rule, and the constants remain the only place where the spellings live.

I don't want to change the constants themselves to a form without spaces, tempting as that is for the comparison. They are also what gets written out, and stored settings or the other end of the protocol probably rely on "Not Sync" and its companions in their present form. So the tolerance belongs only on the reading side, and the reduced form of a wire value never leaves the comparison.

Ignoring whitespace must not make two modes collide. With the blanks gone the values are NotSync, SyncDynamic and SyncAll in letters, which are still distinct, so the order of the three checks does not matter. The rule is generous enough to accept a blank inside a word, such as "Sy nc All". I accept that: the text can still mean only one mode, and a pattern that allows blanks only between the words would be more code for no practical gain. I use char.IsWhiteSpace and not a test for the space character, so tabs and non-breaking spaces are covered too.

Null needs care, because string.Compare tolerates it today and simply reports a difference. Walking over the characters of a null string would throw instead, so the whitespace removal hands null back unchanged and the comparison keeps failing quietly as before. Empty input stays empty and matches nothing. Input made only of blanks becomes empty and also matches nothing. All three still reach the warning branch and give NotSync, and the warning still carries the text as it arrived, not the reduced form, which is what someone tracing a bad setting wants to see.

Every string that is recognized today keeps its result, since two strings that are equal apart from case are still equal once the whitespace is taken out of both. The converter is registered through its parameterless constructor, and that is not affected. The comments do need attention: the header describes plain case-insensitive comparison, the note on the constants states the very limitation that goes away, and the one in the last branch should mention blank input alongside empty and null.

A test should pin each mode in its written spelling, without the space, with a doubled space, with a tab, and with blanks at both ends, in mixed case. It should also check that null, empty, blank and unrelated text such as "Sync Some" give NotSync, and that writing each mode still produces the spaced string.

@@ -1,9 +1,11 @@
 /*
- * Converts SyncMode values to and from configuration strings using case-insensitive ordinal
- * comparisons. Unknown text reads as NotSync. An unknown value is written as an empty string,
- * which then reads as NotSync with a warning.
+ * Converts SyncMode values to and from configuration strings. Reading uses ordinal comparisons
+ * that ignore case and whitespace, so spacing alone never changes the mode. Unknown text reads
+ * as NotSync. An unknown value is written as an empty string, which then reads as NotSync with
+ * a warning.
  */
 using System;
+using System.Text;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
 
@@ -15,7 +17,8 @@
 
         private const string DefaultWireValue = "";
         /// <summary>
-        /// These strings contain a space: "sync all" matches SyncAll, but "SyncAll" does not.
+        /// These strings are written with their space. Whitespace is ignored when reading, so
+        /// "sync all" and "SyncAll" both match SyncAll.
         /// </summary>
         private const string NotSyncWireValue = "Not Sync";
         private const string SyncDynamicWireValue = "Sync Dynamic";
@@ -27,26 +30,56 @@
         {
             SyncMode enumValue;
 
-            if (string.Compare(wireProtocolValue, NotSyncWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            if (MatchesWireValue(wireProtocolValue, NotSyncWireValue))
             {
                 enumValue = SyncMode.NotSync;
             }
-            else if (string.Compare(wireProtocolValue, SyncDynamicWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (MatchesWireValue(wireProtocolValue, SyncDynamicWireValue))
             {
                 enumValue = SyncMode.SyncDynamic;
             }
-            else if (string.Compare(wireProtocolValue, SyncAllWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (MatchesWireValue(wireProtocolValue, SyncAllWireValue))
             {
                 enumValue = SyncMode.SyncAll;
             }
             else
             {
-                // Empty or null input also ends here and is treated as NotSync.
+                // Empty, blank or null input also ends here and is treated as NotSync.
                 TraceTopics.Configuration.warning("Read unknown value for SyncMode. Using SyncMode.NotSync. Value:{}", wireProtocolValue);
                 enumValue = SyncMode.NotSync;
             }
 
             return enumValue;
+        }
+
+        /// <summary>
+        /// Compares text that was read with a wire value, ignoring case and all whitespace.
+        /// </summary>
+        private static bool MatchesWireValue(string readValue, string wireValue)
+        {
+            return string.Compare(RemoveWhiteSpace(readValue), RemoveWhiteSpace(wireValue), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Null stays null, so it matches none of the wire values.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder compactValue = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    compactValue.Append(character);
+                }
+            }
+
+            return compactValue.ToString();
         }
 
         protected override string EnumToWireProtocol(SyncMode enumValue)
